When saving an upload or replacing an image fails partway, the disk and the database disagree. A failed save leaves a written file with no row, and a failed update leaves the row pointing at a file that was already deleted. A failed save or update should leave no orphaned new file behind. A failed update should also leave the row's existing file intact.

Today `SaveFileEntityAsync` writes the bytes under a fresh Guid name, adds the entity and calls `SaveChangesAsync`. If that call throws, because of a constraint or a lost connection, the exception propagates. The file under wwwroot stays with no row referring to it, and nothing will ever delete it. `UpdateImageAsync` is worse. It calls `DeletePhysicalFile` on the old path before the new file is written. So if `WriteFileAsync` or `SaveChangesAsync` throws, the stored row still holds the old `FilePath`, but that file is gone. The image behind a live row then serves 404.

I want each operation to clean up after itself rather than add a separate sweep job for orphans. In the save path, I wrap `SaveChangesAsync` in a catch. It removes the just-added entity from the context, which detaches an Added entity so a later save on the same scoped context will not retry it. It then deletes the physical file and rethrows. In the update path, I change the order. First I write the new file, then assign the new values and save. Only after the save succeeds do I delete the old file. On failure, I delete the new file and put the old `FileName` and `FilePath` back on the tracked entity before rethrowing, so the in-memory row matches what is stored. I assign the new values only after `WriteFileAsync` returns, so a failed write leaves the entity untouched. The doc comment states the old "deleted before written" order, so it has to be rewritten.

Exceptions and results stay as they are. An empty list still throws on `files[0]` before anything happens. A failed save still propagates the same exception. In `SaveAllAsync`, earlier files remain saved as documented; only the failing file's bytes are cleaned up. A test should make `SaveChangesAsync` throw and check that no new file is left under the directory. For an update, it should also check that the old file still exists and that the entity's path is unchanged.

Example: saving "logo.PNG" into "partners" when the save throws currently leaves "partners/{guid}.PNG" on disk. With the cleanup, that file is deleted. Updating a row whose path is "partners/a.png" with a failing save currently ends with "partners/a.png" deleted and the row still pointing at it. With the new order, "partners/a.png" remains and the freshly written file is removed.

@@ -45,24 +45,48 @@
         entity.FilePath = await WriteFileAsync(file, directory);
 
         await _context.FileEntities.AddAsync(entity);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // The row was not stored, so the written file would be left orphaned.
+            _context.FileEntities.Remove(entity);
+            DeletePhysicalFile(entity.FilePath);
+            throw;
+        }
 
         return ToDto(entity);
     }
 
     /// <summary>
     /// Keeps the row's Id and IsImage and uses only the first file, throwing if the list is empty.
-    /// The old file is deleted before the new one is written under a new name.
+    /// The new file is written under a new name first, and the old file is deleted only once the row
+    /// is saved; if the save fails the new file is removed and the row keeps its old values.
     /// </summary>
     public async Task<FileResponseDto> UpdateImageAsync(Guid id, IList<IFormFile> files, string directory)
     {
         var entity = await FindAsync(id);
         var file = files[0];
+        var oldFileName = entity.FileName;
+        var oldFilePath = entity.FilePath;
 
-        DeletePhysicalFile(entity.FilePath);
+        var newFilePath = await WriteFileAsync(file, directory);
         entity.FileName = file.FileName;
-        entity.FilePath = await WriteFileAsync(file, directory);
-        await _context.SaveChangesAsync();
+        entity.FilePath = newFilePath;
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            DeletePhysicalFile(newFilePath);
+            entity.FileName = oldFileName;
+            entity.FilePath = oldFilePath;
+            throw;
+        }
+        DeletePhysicalFile(oldFilePath);
 
         return ToDto(entity);
     }
